The filter classes spell out the same long types over and over. The fully qualified date range, with its nullable bound written in long form, appears in full on every date criterion, and the price range, the text criteria that can also ask for null and the optional flags are just as wordy. The property names get lost behind the types, and a future date criterion has to copy the whole spelling correctly. Make these declarations short and state each shared type in one place. Nothing may change for code that fills or reads the filters.

The classes here are nothing but properties, so the declarations are the whole content, and a good part of them is type noise. StartDate, EndDate, CollectedDate, DateModified, Collected, Submitted and Modified all carry Online.Common.Utils.Range<Nullable<DateTime>>, written in full seven times. Price has the same shape with float inside, and LogBatch and QaqcBatch both repeat Online.Common.Utils.NullFilterable<string>. When I scan SampleFilter for what it can filter on, I read a namespace path before I reach the name that matters.

The repetition also hides a decision. That a date bound is nullable, so that a range can be open at one end, is a single rule for all these filters, yet it is re-made on each line. Someone adding a date criterion with Range<DateTime> would get something that compiles and looks right but whose unset end is no longer null. I want that rule to have one home that new properties refer to.

The fix I settle on is a using alias per shared type, at the top of the namespace body: OpenDateRange, OpenPriceRange and TextOrNull. An alias is only a name the compiler replaces with the real type, so the seven date properties keep exactly the type they have now. The price alias serves a single property, but leaving that one line fully qualified would put the old spelling right next to the new one, and declaring it beside the date range shows that both follow the same open-ended rule.

The tempting alternative is a small DateRange class deriving from the range type. That would be a different type: any caller that assigns a plain range of nullable dates to StartDate or Collected would stop compiling, and it is still unchecked whether the range type can be inherited from at all. A shared base class for the filters that have similar criteria is no better, because it moves properties to another declaring type and may alter the order in which reflection or a serializer sees them. Neither cost is worth paying for shorter lines.

Importing Online.Common.Utils as a whole is the other obvious route. It shortens the prefix but still leaves the nullable date argument repeated on seven properties, so the rule would have no single home. It also pulls every other name from there into this code. Aliases bring in just the three types that are needed.

Placement matters a little. Inside the namespace, the Online prefix is looked up from the same namespace as it is today on the properties, so it reaches the same types. The outer using System is also in effect for aliases declared there, which lets me write DateTime? without a prefix. At the top of the file, next to the existing using directives, an alias could not lean on its neighbours and every name would have to be fully qualified again. The only new risk is a clash if the Filters namespace elsewhere holds a type with one of the three alias names; that is probably not the case, and the compiler would report it at once.

The remaining long forms are Nullable<short> on the analysis Status, Nullable<bool> on HasReplicates, IncludeResultEntryFields and SkipCalcOptions, and Nullable<Int32> on the sample Status. I write them as short?, bool? and int?. These are pure synonyms, so the two Status properties stay different in width, short in one and int in the other. It is tempting to align them while I am here, but that would be a real type change for whoever assigns them.

Take an audit trail filter whose DateModified has no From and a To of 31 March 2024. AuditTrailConverter reads filter?.DateModified?.To, which yields that date under the present declaration and yields the same date under OpenDateRange, because the property type is identical. If DateModified is never set, the property is null and the expression gives null both ways. Likewise HasReplicates left alone has HasValue false before and after, and the query code that tests it behaves as it does now.

The comments need to follow the types. The header explains nullable bounds and the IsNull flag, and that explanation belongs beside the aliases, where someone choosing a type for a new property will look. So the header just points there and the two explanations move down. The summary above Price stays as it is: its statement about Price, StartDate and EndDate remains true, and it is useful when hovering over the property, where an alias comment does not appear.

There is no behaviour to exercise, so compiling the dependent projects is the main check. If a test is wanted, it should pin the property types by reflection: StartDate, CollectedDate, DateModified and Submitted each equal to the range of nullable DateTime, Price to the range of nullable float, LogBatch to the null-filterable string, and the two Status properties to nullable short and nullable int. Such a test holds on the present declarations too, which is precisely what it should prove.

@@ -1,15 +1,21 @@
 /*
  * Plain property bags that carry filter criteria for analysts, analytes, analyses, result history,
- * audit trail, locations, mail references and samples. They hold no logic of their own. Range
- * properties carry From and To bounds whose types are nullable here, so either end can be left
- * open, and NullFilterable pairs a value with an IsNull flag so one property can ask for a value,
- * for null, or for both.
+ * audit trail, locations, mail references and samples. They hold no logic of their own. The range
+ * and null-aware types that the properties use are named once, by the aliases that open the
+ * namespace.
  */
 using System.Collections.Generic;
 using System;
 
 namespace Priletor.Online.DirectQuery.Filters
 {
+    // Ranges carry From and To bounds. Both are nullable here, so either end can be left open.
+    using OpenDateRange = Online.Common.Utils.Range<DateTime?>;
+    using OpenPriceRange = Online.Common.Utils.Range<float?>;
+    // NullFilterable pairs a value with an IsNull flag, so one property can ask for a value, for
+    // null, or for both.
+    using TextOrNull = Online.Common.Utils.NullFilterable<string>;
+
     public class AnalystFilter
     {
         public string Initials { get; set; }
@@ -48,20 +54,20 @@
         /// Every bound of Price, StartDate and EndDate is nullable, so a range may have only a
         /// lower or only an upper end.
         /// </summary>
-        public Online.Common.Utils.Range<Nullable<float>> Price { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> StartDate { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> EndDate { get; set; }
+        public OpenPriceRange Price { get; set; }
+        public OpenDateRange StartDate { get; set; }
+        public OpenDateRange EndDate { get; set; }
         public string Result { get; set; }
         public string Analyst { get; set; }
-        public Nullable<short> Status { get; set; }
-        public Nullable<bool> HasReplicates { get; set; }
-        public Nullable<bool> IncludeResultEntryFields { get; set; }
-        public Nullable<bool> SkipCalcOptions { get; set; }
+        public short? Status { get; set; }
+        public bool? HasReplicates { get; set; }
+        public bool? IncludeResultEntryFields { get; set; }
+        public bool? SkipCalcOptions { get; set; }
     }
     public class ResultHistoryFilter
     {
         public string SampleId { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> CollectedDate { get; set; }
+        public OpenDateRange CollectedDate { get; set; }
         public string Result { get; set; }
         public string SecResult { get; set; }
         public string Qualifier { get; set; }
@@ -73,7 +79,7 @@
         public string ChangedItem { get; set; }
         public string OldValue { get; set; }
         public string NewValue { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> DateModified { get; set; }
+        public OpenDateRange DateModified { get; set; }
         public string Reason { get; set; }
         public string UserName { get; set; }
         /// <summary>
@@ -98,14 +104,14 @@
     public class SampleFilter
     {
         public string SampleId { get; set; }
-        public Online.Common.Utils.NullFilterable<string> LogBatch { get; set; }
+        public TextOrNull LogBatch { get; set; }
         public string LocCode { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> Collected { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> Submitted { get; set; }
-        public Online.Common.Utils.Range<Nullable<DateTime>> Modified { get; set; }
+        public OpenDateRange Collected { get; set; }
+        public OpenDateRange Submitted { get; set; }
+        public OpenDateRange Modified { get; set; }
         public string LoginUser { get; set; }
         public string SampleCollector { get; set; }
-        public Nullable<Int32> Status { get; set; }
+        public int? Status { get; set; }
 
         public TileFilter Tile { get; set; }
 
@@ -119,7 +125,7 @@
         /// holds a value like the other properties.
         /// </summary>
         [Obsolete]
-        public Online.Common.Utils.NullFilterable<string> QaqcBatch { get; set; }
+        public TextOrNull QaqcBatch { get; set; }
 
         /// <summary>
         /// Both dictionaries take values of any type under string keys.
